When an indirect object cannot be parsed, the errors raised say only that something is wrong at a byte offset. They never show the bytes that were actually found, and a bad end token does not say which object was being read. Diagnosing a malformed PDF then means opening a hex editor. The messages should show the offending bytes and identify the object, with the same exception types as today.

`PdfIndirectObject.Read` can fail in three ways. It peeks up to 32 bytes and finds no 'j', which produces "'obj' signature not detected at offset N". The header split on whitespace does not give a number, a generation and "obj", which produces "Invalid start sequence at N". Or the six bytes after the object body are not "endobj", which produces "Invalid end token at N". Each message carries a single offset and nothing else. The header and end checks have already read the bytes that caused the failure, in `temporary` and in the result of `ReadAllBytes(6)`, and then discard them. The end-token failure also ignores `number`, `generation` and `offset`, even though the object header was parsed successfully by then. That is usually the most useful fact, because it tells you which object's body was misparsed.

I want each failure to echo the bytes it looked at. Raw `Encoding.ASCII.GetString` output is a poor fit for that. It turns CR, LF and binary bytes into invisible or garbage characters inside an exception message, and whitespace oddities are exactly what breaks the header split. So I add a small private helper that prints printable ASCII unchanged and writes every other byte as an escaped hex pair like \x0D. It clamps the count to the array length, so a short peek or a short read near the end of the stream cannot throw while the message is being built. I keep the exception type and the existing message prefixes, so anything matching on the start of the text still works. The change is limited to the three throw sites, the one variable needed to keep the end-token bytes, and that helper.

For the signature case the helper gets the whole peek buffer. For the header case it gets only the bytes up to and including the 'j', which is what was split. For the end case it gets whatever `ReadAllBytes(6)` returned, and the message also names the object number, generation and starting offset. The comparison against "endobj" now uses the stored bytes but is otherwise unchanged, so parsing behaviour is the same.

Take a header written as "12 0", CRLF, CRLF, "obj" at offset 100. Splitting on whitespace yields empty entries, so the part count is not 3. Today the message ends "Invalid start sequence at 100." With the new lines it also ends with Header: "12 0\x0D\x0A\x0D\x0Aobj", which shows at once where the extra separators are. Now take an object "5 0 obj 42 43 endobj" starting at offset 200. `PdfObject.Read` consumes 42, and the end check then reads "43 end". Today that gives only the offset of "43". With the new lines the message adds "for object 5 0 starting at 200" and reports found "43 end".

A test should feed each of the three malformed inputs and assert that the exception is still an `InvalidOperationException`. It should also check that the message contains the escaped bytes and, for the end case, the object number and generation. Well-formed objects must parse exactly as before.

@@ -47,7 +47,8 @@
             var boundaryIndex = Array.IndexOf(temporary, (byte)'j');
             if (boundaryIndex < 0)
                 throw new InvalidOperationException($"{nameof(PdfIndirectObject)}.{nameof(Read)} - " +
-                                                    $"'obj' signature not detected at offset {offset}.");
+                                                    $"'obj' signature not detected at offset {offset}. " +
+                                                    $"Found: \"{DescribeBytes(temporary, temporary.Length)}\".");
 
             var headerParts = Encoding.ASCII.GetString(temporary, 0, boundaryIndex + 1)
                 .Split(PdfCommon.WhitespaceChars);
@@ -56,7 +57,8 @@
                 !int.TryParse(headerParts[1], out var generation) ||
                 headerParts[2] != "obj")
                 throw new InvalidOperationException($"{nameof(PdfIndirectObject)}.{nameof(Read)} - " +
-                                                    $"Invalid start sequence at {offset}.");
+                                                    $"Invalid start sequence at {offset}. " +
+                                                    $"Header: \"{DescribeBytes(temporary, boundaryIndex + 1)}\".");
 
             var indirectObject = new PdfIndirectObject(offset, number, generation);
 
@@ -81,12 +83,36 @@
             indirectObject.Object = obj;
 
             var endTokenStart = stream.MoveToNextTokenByte();
-            if (Encoding.ASCII.GetString(stream.ReadAllBytes(6)) != "endobj")
+            var endToken = stream.ReadAllBytes(6);
+            if (Encoding.ASCII.GetString(endToken) != "endobj")
             {
                 throw new InvalidOperationException($"{nameof(PdfIndirectObject)}.{nameof(Read)} - " +
-                                                    $"Invalid end token at {endTokenStart}.");
+                                                    $"Invalid end token at {endTokenStart} " +
+                                                    $"for object {number} {generation} starting at {offset}. " +
+                                                    $"Expected \"endobj\", found \"{DescribeBytes(endToken, endToken.Length)}\".");
             }
             return indirectObject;
         }
+
+        /// <summary>
+        /// Renders bytes for diagnostic messages, escaping non-printable bytes as \xNN.
+        /// </summary>
+        private static string DescribeBytes(byte[] bytes, int count)
+        {
+            if (bytes == null)
+                return string.Empty;
+
+            var length = Math.Min(count, bytes.Length);
+            var builder = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                var b = bytes[i];
+                if (b >= 0x20 && b < 0x7F)
+                    builder.Append((char)b);
+                else
+                    builder.Append($"\\x{b:X2}");
+            }
+            return builder.ToString();
+        }
     }
 }
